The shared validation and XML element code in the block base class takes more steps than its logic needs, and its treatment of null input goes unexplained. Make both shorter and clearer, with results, collected errors and produced XML staying exactly as they are.

Validate does two simple things in a roundabout way. It overwrites its own errorList parameter when that is null, and it keeps the outcome through a negated test that sets a flag to false inside the loop. AppendElement spells out the same kind of null fallback as a conditional that names value twice. Nothing here is wrong, but a reader has to work out that null is accepted in both methods, and that the loop deliberately carries on after a failing rule, since the comment only says that the rules run and where the errors go.

The null-coalescing operator expresses both fallbacks directly. In Validate I put the list to use in a local, errors, so the parameter keeps what the caller passed. For the outcome I use result &= rule.Validate(errors). The obvious alternative, result = result && rule.Validate(errors), would be a bug: it skips the remaining rules after the first failure and loses their errors. The compound operator on bool always evaluates its right side, so every rule still runs in order. I also state this in the comment, because it is the part someone could easily break later.

Take three rules that return true, false and true. Today the flag turns false at the second and the third still runs; with the new loop result goes true, false, false, and the third rule still adds to the same list. With no rules both give true. For AppendElement, a null value gives an element with empty text before and after, and "0001" gives "0001".

Derived blocks call base.Validate(errorList) and pass their field values to AppendElement, so signatures and return values stay put. A test should pin down that a rule following a failed one is still called, that a supplied list receives the errors from all rules, that a null list does not throw, and that a null value yields an empty element.

@@ -52,29 +52,30 @@
 		}
 
 		/// <summary>
-		/// Runs every rule of Rules; the errors go into errorList.
+		/// Runs every rule of Rules, also after one has failed; the errors go into errorList,
+		/// which may be null when only the result matters.
 		/// </summary>
 		public virtual bool Validate(List<ValidationError> errorList)
 		{
-			if (errorList == null)
-				errorList = new List<ValidationError>();
+			List<ValidationError> errors = errorList ?? new List<ValidationError>();
 
 			bool result = true;
 			foreach (IValidate rule in this.Rules)
-			{
-				if (!rule.Validate(errorList))
-					result = false;
-			}
+				result &= rule.Validate(errors);
 
 			return result;
 		}
 		#endregion
 
 		#region Protected methods
+		/// <summary>
+		/// Appends an element with the given text to parent and returns it; a null value
+		/// gives an element with empty text.
+		/// </summary>
 		protected static XmlElement AppendElement(XmlDocument doc, XmlNode parent, string name, string value)
 		{
 			XmlElement element = doc.CreateElement(name);
-			element.InnerText = value == null ? string.Empty : value;
+			element.InnerText = value ?? string.Empty;
 			parent.AppendChild(element);
 			return element;
 		}
